The final all-play scoreboard lists each team's players in whatever order they were collected, and shows only three per team. On a team of four or more, the highest scorer can be missing while someone with no points gets a row. Even on smaller teams the rows do not read as a ranking. Each team's rows should run from best to worst, by the same measure that decides the MVP: higher score, then more kills, with complete ties left in their present order. The MVP must always head their own team's rows, and who is chosen as MVP must not change.

The pass over the scores puts each player into one of two lists, all_win for the local team and all_lose for the other, with a plain Add. Nothing orders those lists afterwards. The two loops that fill the all-play panel then take indices 0, 1 and 2 of each list and pass them to SetScore, so the order of collection decides both who appears and where.

That has two effects. The milder one is that the rows do not read as a result table, because a player with 2 points can sit above one with 12. The worse one is that the limit of three rows cuts by position in the list. A fourth player is dropped however well they did, and nothing on the panel hints that someone better was left out.

Take a local team of four, collected in this order as score and kills: 2 and 1, 5 and 2, 0 and 0, 12 and 4. Today the rows show the players with 2, 5 and 0 points, and the one with 12 never appears. If the other team has nobody at 12 or above, that missing player is also the MVP announced on the best-play panel just before. With ranked lists the rows read 12, 5, 2, and the player with no points is the one left off.

The file already has an opinion on who is better. The MVP comparison prefers the higher score, breaks a tie by kills, and otherwise keeps A, the earlier pick. The scoreboard should use that rule and not a second one, because a slightly different order would let the MVP turn up second in their own team, and that would look like a bug to anyone who had just watched the best-play panel.

So I move the rule into one small predicate, Outranks, which answers whether A stands strictly ahead of B. The last part of SelectMVP then becomes a single line that returns B only when B outranks A, and A in every other case. If the rule ever changes, the award and the rows change together.

That rewrite must not alter who wins the award, so I check it case by case. With A at score 12 and 3 kills and B at 12 and 5, the present chain falls through both score comparisons and the first kill comparison and returns B; the new line asks whether B outranks A, gets true from the kills, and returns B. With A at 12 and B at 9, both forms return A whatever the kills are. With equal score and equal kills, the chain ends at its final return of A, and the predicate is false, so A is kept again. The filters for null and for zero score sit above this part and stay as they are.

For the ordering itself the obvious tool is List.Sort with a comparison. I avoid it because that sort is not stable: two players with the same score and kills could swap places. SelectMVP keeps the earlier of two equal players, so an unstable sort could put the other one on top and break the very agreement I am after. I could add an original index as a last key, but that means carrying extra data for no other purpose.

Inserting each player at the right position as the pass reaches them is simpler. AddRanked starts at the end of the list and moves forward only while the new player strictly outranks the one in front. An equal player stops it at once, so full ties keep their order of collection. The cost is quadratic in team size in the worst case, which does not matter for a team in a deathmatch and a popup that is filled once at the end of it.

This also gives me the property I want for the MVP. The award goes to the earliest player with the best score and kills overall, provided the score is above zero. The head of a team's list is the earliest player with the best score and kills in that team. For the MVP's own team those must be the same player, whichever of the two teams that is.

Once both lists are ranked, the two loops are identical apart from the list and the child offset, 1 for the local team and 4 for the other. I fold them into SetTeamRows, which takes the list and the index of the first row. Child 0 is still skipped, children 1 to 3 still belong to the local team and 4 to 6 to the other, and a team with fewer than three players still passes null to SetScore for each spare row, which is what hides it.

The edge cases are mild. An empty team gives three null rows, as now. A team with one player gets that player on its first row and two hidden ones. If nobody has scored, there is no MVP, but the rows are still ordered, by kills alone since all scores are equal. Players with zero score are not filtered from the rows; they simply sink, and they still appear when there are three or fewer on the team.

I considered breaking deeper ties by assists or by fewer deaths. It would make the table a little finer, but the MVP choice does not look at either, so two players level on score and kills could then be shown in the opposite order to the award. Extending the award in the same way would change who wins it, which is a different decision. Order of collection stays the last resort.

A few comments need to follow. The one above the fill says that only the first three players of each team are shown, which would now mislead, so it has to speak of the three best-ranked. The comment on the pass should say that the lists are kept in order, and the file header should mention that the rows are ranked. The host hooks its tween callbacks to EndClearTween and EndScoreTween by name, and neither those nor the panel fields are affected.

A test should pin down the four-player example, checking that the rows show 12, 5 and 2 points and that the player with none is absent. It should also cover 8 points with 3 kills collected before 8 points with 5 kills, where the second must come first, and a full tie, where the order of collection must hold. One more check should compare the nickname on the MVP panel with the first row of that player's team, once for each side. A team of one is worth including too, to confirm that the two spare rows are still hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the deathmatch result popup as a timed series of panels. SetData reads team and player
  * scores from the DeathMatchMgr returned by Util.GetGameManager. It writes the win or loss text
- * and the scores, picks three best-play players and fills up to three rows per team. After the
+ * and the scores, picks three best-play players and fills up to three rows per team, with the
+ * best-ranked players first. After the
  * clear tween, EndClearTween starts a chain of delayed cross-fades: clear to score after two
  * seconds, score to best-play three seconds after EndScoreTween, best-play to all-play seven
  * seconds later, then a countdown that ends in OnOK.
@@ -118,7 +119,7 @@
 
 		// Each score passes through the three selectors, so every pick is the best seen so far.
 		// The same pass splits players into the local team (all_win) and the other team
-		// (all_lose).
+		// (all_lose), and keeps both lists in rank order.
 		System.Collections.Generic.List<DeathMatchMgr.PlayerScore> scores = GlobalParser.ToList<PhotonPlayer, DeathMatchMgr.PlayerScore>(gm.PlayerScores);
 
 		System.Collections.Generic.List<DeathMatchMgr.PlayerScore> all_win = new System.Collections.Generic.List<DeathMatchMgr.PlayerScore>();
@@ -133,9 +134,9 @@
 			mvp_immortal = SelectImmotal(mvp_immortal, current);
 
 			if (gm.IsMyTeam(current.teamType))
-				all_win.Add(current);
+				AddRanked(all_win, current);
 			else
-				all_lose.Add(current);
+				AddRanked(all_lose, current);
 		}
 
 		SetMVP(mvp_player);
@@ -143,39 +144,10 @@
 		SetImmotal(mvp_immortal);
 
 		// Child 0 of allPlay's first control is skipped. Children 1 to 3 are local-team rows and
-		// children 4 to 6 are other-team rows. Only the first three players of each team are
-		// shown, and unused rows are hidden.
-		for (int index = 0; index < 3; ++index)
-		{
-			dfControl control = allPlay.Controls[0].Controls[index + 1];
-
-			if (all_win.Count > index)
-			{
-				DeathMatchMgr.PlayerScore current_score = all_win[index];
-
-				SetScore(control, current_score);
-			}
-			else
-			{
-				SetScore(control, null);
-			}
-		}
-
-		for (int index = 0; index < 3; ++index)
-		{
-			dfControl control = allPlay.Controls[0].Controls[index + 4];
-
-			if (all_lose.Count > index)
-			{
-				DeathMatchMgr.PlayerScore current_score = all_lose[index];
-
-				SetScore(control, current_score);
-			}
-			else
-			{
-				SetScore(control, null);
-			}
-		}
+		// children 4 to 6 are other-team rows. Only the three best-ranked players of each team
+		// are shown, and unused rows are hidden.
+		SetTeamRows(all_win, 1);
+		SetTeamRows(all_lose, 4);
 	}
 
 	/// <summary>
@@ -205,24 +177,37 @@
 			return A;
 		}
 
+		return Outranks(B, A) ? B : A;
+	}
+
+	/// <summary>
+	/// True when A stands strictly ahead of B: higher score first, then more kills. Of two equal
+	/// players neither outranks the other. SelectMVP and the scoreboard rows share this rule, so
+	/// the MVP always heads the rows of their own team.
+	/// </summary>
+	private bool Outranks(DeathMatchMgr.PlayerScore A, DeathMatchMgr.PlayerScore B)
+	{
 		if (A.score > B.score)
-		{
-			return A;
-		}
-		else if (A.score < B.score)
-		{
-			return B;
-		}
-		else if (A.kill > B.kill)
-		{
-			return A;
-		}
-		else if (A.kill < B.kill)
-		{
-			return B;
-		}
-
-		return A;
+			return true;
+
+		if (A.score < B.score)
+			return false;
+
+		return A.kill > B.kill;
+	}
+
+	/// <summary>
+	/// Inserts player into a team list that is already in rank order, best first. Equal players
+	/// keep the order in which they were added, which List.Sort would not guarantee.
+	/// </summary>
+	private void AddRanked(System.Collections.Generic.List<DeathMatchMgr.PlayerScore> team, DeathMatchMgr.PlayerScore player)
+	{
+		int position = team.Count;
+
+		while (position > 0 && Outranks(player, team[position - 1]))
+			--position;
+
+		team.Insert(position, player);
 	}
 
 	/// <summary>
@@ -584,6 +569,20 @@
 	}
 
 	/// <summary>
+	/// Fills the three scoreboard rows of one team from its ranked list. first is the child index
+	/// of the team's top row; rows without a player are hidden.
+	/// </summary>
+	private void SetTeamRows(System.Collections.Generic.List<DeathMatchMgr.PlayerScore> team, int first)
+	{
+		for (int index = 0; index < 3; ++index)
+		{
+			dfControl control = allPlay.Controls[0].Controls[first + index];
+
+			SetScore(control, team.Count > index ? team[index] : null);
+		}
+	}
+
+	/// <summary>
 	/// Fills one scoreboard row by child name with the helmet icon, level, nickname, kills, deaths,
 	/// assists and score; a null score hides every child of the row.
 	/// </summary>
